Save decides whether to run each phase by asking whether anything in the whole dataset was deleted, modified or added. One changed row therefore sends every enabled table through that phase, including tables with nothing of that kind to write and tables the dataset does not contain at all. A needless or impossible step can then fail and stop the steps that do have work, after earlier ones have already been written. Each table should be written only when it has rows for that phase itself, and an enabled table missing from the dataset should count as having nothing to save.

Save works in three phases, and each phase opens with a call such as ds_object.HasChanges(DataRowState.Deleted). That call answers for the dataset as a whole. Inside the phase, the only further tests are the flags b_param and b_type, and these say which tables the caller wants saved, not which tables have anything to save. The comment above the delete phase states the consequence openly: one deleted row anywhere runs the delete step for every enabled table.

The needless step is not free. For t157maletype it means setting a delete command on oRelTables, calling DeleteFromTable and then throwing a cDBException if the answer is anything but "OK". A table with no deleted rows still gets a chance to fail, and if it does, it ends the run before the table that really had deletions is reached.

There is a harsher form of the same gap. The tables are looked up by name in ds_object.Tables, and that lookup gives null when the dataset has no such table. The null then goes straight to the connection by ref as soon as any other table has a change of the right kind. I cannot say from these lines what the connection does with a null table, but it probably does not end in "OK".

Take a dataset that holds t158maletype_verdi with one modified row and no t157maletype, with b_type true. Under the present lines HasChanges(DataRowState.Modified) is true, the update command for t157maletype is set, and UpdateTable is called with a null dtMaleType. Only if that comes back as "OK" does the modified row in dtMaleValue get its turn. Under the new lines the t157maletype step is skipped, UpdateTable runs once, for dtMaleValue, and its result decides the outcome.

A second example has all three tables present, both flags on, and a single deleted row in t159tilstandsparam. Today that gives three DeleteFromTable calls, for dtParams, dtMaleType and dtMaleValue, of which two have no deleted row to act on. With the new lines only dtParams is handed over. If that call answers "OK", nothing later in the delete phase can turn the outcome into a failure.

The cause is that the question is asked at the wrong level, so the remedy is to ask it per table. I add a small private static method, HasPendingRows, which takes a table and a DataRowState, returns false for a null table, and otherwise returns true at the first row whose RowState matches. Each of the nine steps then asks it about its own table and its own state.

I considered calling GetChanges on each table and testing for null, which needs no helper loop. It builds a copy of the matching rows just to learn whether there are any, and it would still need a null test for the missing table at every step. A loop that stops at the first hit is cheaper and keeps that test in one place. I compare with a bitwise and because DataRowState is a flags enum, so a combined state would also be answered sensibly.

I also considered treating a missing enabled table as an error and returning a message for it before anything is written. That would be stricter than today in one respect: a dataset with no changes skips all three phases whatever tables it has, and a new up-front error would break that. A table that is not there has no rows to write, so skipping it fits the existing idea that a dataset without relevant changes gives "OK". The price is that a caller who forgets to fill a table is not told, and I accept that.

The dataset-wide HasChanges tests stay where they are. They are still a correct quick way past a whole phase, and keeping them leaves the nesting recognisable. They simply stop being the last word. The comment on the delete phase has to change, since what it describes is exactly the behaviour that goes away, and the remark on the result before the return should mention the missing table too.

The moment at which a table is examined matters. I make the check immediately before each step and do not work out nine answers at the start. If writing t157maletype changes rows in t158maletype_verdi, for instance through a relation that cascades a key, the later check sees the new row states. An answer taken up front could miss them.

The order of work is untouched: t157maletype still comes before t158maletype_verdi in every phase, and the t159tilstandsparam step still precedes both. The flags keep their meaning as well, because the new check is joined to b_param with a logical and, and sits inside the existing b_type blocks. A table whose flag is off is still never written, even if it is full of changed rows.

The t159tilstandsparam updates and inserts deserve a separate thought, since they go through helper methods that receive the whole dataset and not a single table. Gating them on modified or added rows in dtParams is right if those methods only write that table, which their names strongly suggest. It remains to be checked that neither does extra work a caller depends on when t159tilstandsparam itself has no such rows.

A table with rows of one kind only is the other case worth naming. If t157maletype holds just added rows and t158maletype_verdi has a modified one, today the update step is run for both, so UpdateTable receives a table whose only pending rows are new. Depending on how the connection applies the command, that may be harmless or may trip over rows the update command is not meant for. With the per-table check t157maletype waits for the insert phase, where its rows belong.

Tests should pin down which steps run, not just the final string. With a substitute connection that records its calls, I would check that one deleted t158maletype_verdi row leads to exactly one DeleteFromTable call, that a dataset without t157maletype still saves t158maletype_verdi and returns "OK", and that a modified row in a table whose flag is off leads to no UpdateTable call. A case with pending rows in both t157maletype and t158maletype_verdi should confirm that both are still written, in that order, and that a failing first step still prevents the second.

@@ -2,7 +2,8 @@
  * Writes pending dataset changes to up to three tables, running all deletions first, then
  * modifications, then additions. Two flags pick the tables: ParamCode covers t159tilstandsparam,
  * and MaleType covers t157maletype together with t158maletype_verdi. Each step has the
- * relation-table helper prepare a command, then the connection runs it. The first result other
+ * relation-table helper prepare a command, then the connection runs it. A step is skipped when its
+ * own table is missing or has no rows of the kind it writes. The first result other
  * than "OK" stops the remaining steps and becomes Save's return value. The constructor must supply
  * the connection before Save is called.
  */
@@ -63,11 +64,12 @@
                     dtMaleValue = ds_object.Tables["t158maletype_verdi"];
                 }
 
-                // HasChanges checks the whole dataset, so a deleted row in any one table runs the
-                // delete step for every enabled table.
+                // HasChanges checks the whole dataset, including tables that are not enabled, so
+                // each step also checks its own table. The check is made just before the step
+                // runs, because an earlier step may have changed row states.
                 if (ds_object.HasChanges(DataRowState.Deleted))
                 {
-                    if (b_param)
+                    if (b_param && HasPendingRows(dtParams, DataRowState.Deleted))
                     {
                         oRelTables.Set_t159tilstandsparam_DeleteCommand();
                         svar = activeconn.DeleteFromTable(ref dtParams);
@@ -77,19 +79,25 @@
                     {
                         // In each phase, t157maletype is handled before t158maletype_verdi, and
                         // t159 comes before both.
-                        oRelTables.Set_t157maletype_DeleteCommand();
-                        svar = activeconn.DeleteFromTable(ref dtMaleType);
-                        if (svar != "OK") throw new cDBException(svar);
+                        if (HasPendingRows(dtMaleType, DataRowState.Deleted))
+                        {
+                            oRelTables.Set_t157maletype_DeleteCommand();
+                            svar = activeconn.DeleteFromTable(ref dtMaleType);
+                            if (svar != "OK") throw new cDBException(svar);
+                        }
 
-                        oRelTables.Set_t158maletype_verdi_DeleteCommand();
-                        svar = activeconn.DeleteFromTable(ref dtMaleValue);
-                        if (svar != "OK") throw new cDBException(svar);
+                        if (HasPendingRows(dtMaleValue, DataRowState.Deleted))
+                        {
+                            oRelTables.Set_t158maletype_verdi_DeleteCommand();
+                            svar = activeconn.DeleteFromTable(ref dtMaleValue);
+                            if (svar != "OK") throw new cDBException(svar);
+                        }
                     }
                 }
 
                 if (ds_object.HasChanges(DataRowState.Modified))
                 {
-                    if (b_param)
+                    if (b_param && HasPendingRows(dtParams, DataRowState.Modified))
                     {
                         // Updates and inserts for t159 go through helper Save methods that receive
                         // the whole dataset. They do not follow the set-command-then-connection
@@ -99,19 +107,25 @@
                     }
                     if (b_type)
                     {
-                        oRelTables.Set_t157maletype_UpdateCommand();
-                        svar = activeconn.UpdateTable(ref dtMaleType);
-                        if (svar != "OK") throw new cDBException(svar);
+                        if (HasPendingRows(dtMaleType, DataRowState.Modified))
+                        {
+                            oRelTables.Set_t157maletype_UpdateCommand();
+                            svar = activeconn.UpdateTable(ref dtMaleType);
+                            if (svar != "OK") throw new cDBException(svar);
+                        }
 
-                        oRelTables.Set_t158maletype_verdi_UpdateCommand();
-                        svar = activeconn.UpdateTable(ref dtMaleValue);
-                        if (svar != "OK") throw new cDBException(svar);
+                        if (HasPendingRows(dtMaleValue, DataRowState.Modified))
+                        {
+                            oRelTables.Set_t158maletype_verdi_UpdateCommand();
+                            svar = activeconn.UpdateTable(ref dtMaleValue);
+                            if (svar != "OK") throw new cDBException(svar);
+                        }
                     }
                 }
 
                 if (ds_object.HasChanges(DataRowState.Added))
                 {
-                    if (b_param)
+                    if (b_param && HasPendingRows(dtParams, DataRowState.Added))
                     {
                         // Only the t159 insert also gets sobjcategory.
                         svar = oRelTables.Save_t159tilstandsparam_insert(ref ds_object, sobjcategory);
@@ -119,13 +133,19 @@
                     }
                     if (b_type)
                     {
-                        oRelTables.Set_t157maletype_InsertCommand();
-                        svar = activeconn.InsertIntoTable(ref dtMaleType);
-                        if (svar != "OK") throw new cDBException(svar);
+                        if (HasPendingRows(dtMaleType, DataRowState.Added))
+                        {
+                            oRelTables.Set_t157maletype_InsertCommand();
+                            svar = activeconn.InsertIntoTable(ref dtMaleType);
+                            if (svar != "OK") throw new cDBException(svar);
+                        }
 
-                        oRelTables.Set_t158maletype_verdi_InsertCommand();
-                        svar = activeconn.InsertIntoTable(ref dtMaleValue);
-                        if (svar != "OK") throw new cDBException(svar);
+                        if (HasPendingRows(dtMaleValue, DataRowState.Added))
+                        {
+                            oRelTables.Set_t158maletype_verdi_InsertCommand();
+                            svar = activeconn.InsertIntoTable(ref dtMaleValue);
+                            if (svar != "OK") throw new cDBException(svar);
+                        }
                     }
                 }
             }
@@ -146,9 +166,25 @@
             {
 
             }
-            // The result is "OK" when every enabled step succeeded or when the dataset had no
-            // relevant changes.
+            // The result is "OK" when every step that ran succeeded or when the dataset had no
+            // relevant changes. An enabled table missing from the dataset counts as unchanged.
             return svar;
+        }
+
+        /// <summary>
+        /// True when the table exists and holds at least one row in the given state. A table that
+        /// is missing from the dataset has nothing to save.
+        /// </summary>
+        private static bool HasPendingRows(DataTable table, DataRowState state)
+        {
+            if (table == null) return false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // DataRowState is a flags enum, so the state is tested as a bit.
+                if ((row.RowState & state) != 0) return true;
+            }
+            return false;
         }
     }
 }
